Assigning InputPin or AudioInputPin tears down the current pin before its replacement is built from the assigned value, and then disposes it again. Assigning a pin back to its own property therefore rebuilds from a pin that is already torn down. The current pin should stay usable until its replacement is registered and be disposed only once, and self-assignment should leave it untouched.

Both setters say in their comments that the current pin is kept until the replacement is registered and only then disposed. The code does something else. It saves the current pin in OldValue, and the next statement hands the backing field to VclProperty.DisposeElement. Judging by its name and its ref parameter, that call probably disposes the pin and clears the field. Only afterwards is the new SinkPin built from value, and the setter ends with OldValue.Dispose(), which hits the same pin a second time.

Self-assignment shows the damage best. Say the property holds pin P and the caller assigns P. Today P is torn down first, the new pin is constructed from that dead P, and P is disposed again, so the caller's reference is useless and the property holds a different pin. With the new lines the setter sees that value is the pin already in the field and returns, so the property still holds a live P. Now say the property holds P and the caller assigns Q. Today P goes first, then a pin R is built from Q and registered, and P is disposed again. Afterwards, R is built from Q and registered while P is still alive, and P is disposed once at the end.

I could make the comments match the code by dropping the final OldValue.Dispose() and keeping the early teardown. That removes the double disposal but still builds the replacement from a dead pin on self-assignment. The documented order is the sound one, so I drop the early DisposeElement call and let the closing Dispose do the work. Reordering alone is not enough for self-assignment, because the caller's pin would still be disposed at the end and the replacement may depend on it, hence the early return. I compare with object.ReferenceEquals so that the check is about identity, whatever operators SinkPin may define.

OldValue now comes from the backing field instead of the virtual property. With the early teardown gone, OldValue.Dispose() is the only disposal left, so it has to target the pin that the field actually held, even if a derived class overrides the getter. A useful side effect is that if the SinkPin constructor throws, the field still holds the live current pin. One corner changes as well: assigning null while the field is null now returns quietly, where OldValue.Dispose() would fail today. The summary on the video pin also needs a small correction, since the setter no longer recreates the pin on every assignment.

One point still has to be checked: the new pin is now registered under the same name while the old one is not yet disposed. The existing comments describe exactly that order, so OpenWire probably accepts it. A test should assign each property to itself and expect the same, still usable instance. It should then assign a different pin and expect a new registered pin, with the previous one disposed exactly once and only after registration. The audio property deserves the same cases as the video one.

@@ -39,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Video input pin; it is recreated by _VCL_InitializeDefaults and by the InputPin setter.
+		/// Video input pin; it is recreated by _VCL_InitializeDefaults and by assigning a different pin.
 		/// </summary>
 		SinkPin __m_VCL_InputPin;
 		[global::System.ComponentModel.Browsable(true)]
@@ -54,10 +54,15 @@
 			}
 			set
 			{
-                // The current pin is kept until the replacement built from the assigned value is
-                // registered, then it is disposed.
-                SinkPin OldValue = InputPin;
-		    	VclProperty.DisposeElement< SinkPin >( ref __m_VCL_InputPin );
+                // Assigning the pin that is already in place changes nothing. Rebuilding it would
+                // end by disposing the very pin the caller handed in.
+                SinkPin OldValue = __m_VCL_InputPin;
+                if( object.ReferenceEquals( OldValue, value ) )
+                    return;
+
+                // The current pin stays alive until the replacement built from the assigned value
+                // is registered, then it is disposed once. If the replacement cannot be built,
+                // the current pin remains in place.
                 __m_VCL_InputPin = new SinkPin( this, "InputPin", value );
                 Pin.OWPinRegister( __m_VCL_InputPin );
                 OldValue.Dispose();
@@ -80,9 +85,14 @@
 			}
 			set
 			{
-                // Same replace-then-dispose order as InputPin, applied to the audio pin.
-                SinkPin OldValue = AudioInputPin;
-		    	VclProperty.DisposeElement< SinkPin >( ref __m_VCL_AudioInputPin );
+                // As with InputPin, assigning the audio pin that is already in place changes
+                // nothing.
+                SinkPin OldValue = __m_VCL_AudioInputPin;
+                if( object.ReferenceEquals( OldValue, value ) )
+                    return;
+
+                // Same replace-then-dispose order as InputPin: the current audio pin is disposed
+                // once, after its replacement is registered.
                 __m_VCL_AudioInputPin = new SinkPin( this, "AudioInputPin", value );
                 Pin.OWPinRegister( __m_VCL_AudioInputPin );
                 OldValue.Dispose();
